One run of the cost export should perform exactly one export. Today the NTPK flag is tested a second time after the NTPK export returns, so if the flag is cleared meanwhile, the other export runs as well. An exception from the check program or an export also skips the final Terminate and leaves the run's execution control on FormStack. Make the check program's answer decide the export once per run, and always clean up, still letting the exception reach the caller. The caller should also be able to read which export was chosen. Successful runs otherwise behave as now.

The job of this class is to ask ICzy_nowa_NTPK_PROC a yes/no question and start one of two exports from the answer. The answer lands in v_Nowa_NTPK, and RowInitialize reads that property twice: once in `if ( v_Nowa_NTPK)` and again in `if (!v_Nowa_NTPK)`. Between the two reads the whole NTPK export runs. The comment on the second test says openly that it sees the flag as it stands after the first sub-program's Run.

That matters because the flag is not private to the decision. The export receives this instance as its parent through Provide, and v_Nowa_NTPK is a property with a setter, so code started by the export can change it. Whether the present NTPK export does so still has to be checked, but the dispatcher should not depend on that. An answer given before the export starts should not be reinterpreted after it finishes.

Take an answer of true and an NTPK export that sets v_Nowa_NTPK to false before returning. Under the present lines the first block runs IEksport_danych_do_koszt_NTPK, then the second test evaluates to true and IEksport_danych_do_koszt_PROG_1 runs as well. Under the new lines UstalEksport has already stored RodzajEksportu.NTPK in WybranyEksport, the switch enters one case, and PROG_1 is never provided. The opposite flip is harmless today, since with an answer of false the first test has already been passed over, so the fault exists in one direction only.

The smallest repair is to turn the second test into an else. That stops the double export, but it leaves the choice implicit: once the run is over, v_Nowa_NTPK may have been changed and no longer says which export was started. I prefer to record the decision separately. A boolean copy cannot express a run that failed before any answer arrived, so I use an enum with three values: Brak, NTPK and PROG_1. The property has a private setter, so a sub-program can read the choice but not alter it.

UstalEksport belongs at the end of TaskInitialize, directly after RET_Czy_nowe_TPK_ is assigned. It reads v_Nowa_NTPK and not the raw return value, so anything an update handler does to the flag during that assignment still counts, as it does today when RowInitialize reads the flag later. From that point on the flag remains an ordinary field that anyone may change, but it no longer steers the run.

The second weakness is in Run. The execution control is added to FormStack.Stack first, while Terminate and the matching Remove come after the loop as plain statements. If the check program or an export throws, both are skipped. FormStack.Stack is reached through the type and not through this instance, so the control stays registered after this object is forgotten. The main form calls Provide(null).Run() and keeps no reference, so it has no way to clean up afterwards.

I want two nested finally blocks instead of one. Run owns the stack entry, so its finally removes the control. WykonajPrzebieg owns the sub-programs, so its finally calls Terminate. With both calls in a single finally, a Terminate that itself throws would still leave the control on the stack. The order on a successful run is unchanged: the loop ends, Terminate runs, then the control is removed.

As an example of failure, suppose the answer is false and the PROG_1 export throws in its Run. Today the exception leaves RowInitialize and Run immediately, and neither Terminate nor Remove executes. With the new structure Terminate reaches the check program and the PROG_1 instance, the control is removed, and the same exception continues to the caller. I add no catch, because this class has nothing useful to do with the error and hiding it would make a failed export look finished.

There is one limit to accept. If an export throws and its Terminate then throws too, the second exception replaces the first. Swallowing errors from Terminate would avoid that, but it would also hide real problems on ordinary runs. It should also be checked that each sub-program tolerates Terminate after its own Run stopped part-way; since Terminate here already tolerates sub-programs that were never created, they probably follow the same pattern.

Running the same instance twice needs attention as well. The present code only terminates a leftover of the kind it is about to start. If the first run chose NTPK and the second chooses PROG_1, the old NTPK instance stays in its field and is terminated again at the end of the second run. PrzygotujPrzebieg now ends any leftover exports, clears the three sub-program fields and resets WybranyEksport to Brak before the question is asked. If the check program fails on the second run, the property therefore says Brak and not the previous choice. After a run the fields keep their instances as before, so reading them then still works.

The two Terminate calls for the exports are now needed in two places, at the start of a run and in the public Terminate, so I put them in ZakonczEksporty and keep their order. Starting an export becomes one method per kind. Each retains the test for an instance left from an earlier row, because RowLoadData is virtual and a subclass may produce more than one row. In that case all rows of the run use the same choice, which is what one decision per run means.

RowLoadData deserves to be straightened at the same time, since it is what makes the export happen once, and it hides that behind an Esc test. keyEsc starts as true, so `keyEsc || Keyboard.PoolEscKey()` never polls the keyboard, and DataInitialize always returns true. What remains is a single question: whether CurrentDataRow is still -1. Starting from -1, call 0 sets CurrentDataRow to 0 and returns true, and call 1 returns false. The new body gives the same two results, keeps setting DisableKeys to true and then false, and clears the dirty flags only when a row is accepted.

I considered making the Esc poll real, but that would introduce a new way to cancel, and with a single row there is nothing between rows to cancel. Removing the loop altogether would bypass RowLoadData, which subclasses can override, so the loop stays.

Tests should use fake sub-programs supplied through the repository. They should pin that true starts only the NTPK export even when that export clears the flag, and that false starts only PROG_1. They should also pin that an exception from the check program or from either export arrives unchanged after Terminate has run and the control has left FormStack, with WybranyEksport at Brak in the first case and at the chosen export in the second. A final case should run one instance twice with different answers and verify that only the second choice remains attached.

@@ -2,8 +2,10 @@
  * Gets a boolean from the Czy_nowa_NTPK_PROC program and, based on it, hands the work to one of
  * two export sub-programs. Run pushes an ExecutionControl onto FormStack and calls TaskInitialize,
  * which stores the program's answer in v_Nowa_NTPK. It then drives the RowLoadData/RowInitialize
- * loop. RowInitialize starts IEksport_danych_do_koszt_NTPK when the flag is true and
- * IEksport_danych_do_koszt_PROG_1 when it is false. Each sub-program comes from ClassRepository
+ * loop. The answer is turned into WybranyEksport once per run: NTPK when the flag is true, PROG_1
+ * when it is false. RowInitialize starts only the chosen export, and a later change of the flag
+ * does not start the other one. Run terminates the sub-programs and takes its control off FormStack
+ * even when one of them throws. Each sub-program comes from ClassRepository
  * with this instance as its parent, and is kept in a field so Terminate, CloseForm and ProcessKeys
  * can reach it. The flag is exposed to the runtime through the FieldStack built in RegisterFields.
  */
@@ -31,6 +33,26 @@
 	{
 	private const string format_v_Nowa_NTPK = @"X";
 
+	/// <summary>
+	/// The export that one run performs.
+	/// </summary>
+	public enum RodzajEksportu
+	{
+		/// <summary>No choice yet: the check program has not answered.</summary>
+		Brak,
+		/// <summary>IEksport_danych_do_koszt_NTPK.</summary>
+		NTPK,
+		/// <summary>IEksport_danych_do_koszt_PROG_1.</summary>
+		PROG_1
+	}
+
+	/// <summary>
+	/// The export chosen in the current or the last run. It is set once per run and, unlike
+	/// v_Nowa_NTPK, cannot be changed by a sub-program. It tells what was chosen, not that the
+	/// export succeeded.
+	/// </summary>
+	public RodzajEksportu WybranyEksport { get; private set; }
+
 	//  KONTROLA FORMULARZA
 	public KMPRuntime.Flow.ExecutionControl executionControl;
 
@@ -142,6 +164,43 @@
 
     }
 
+    /// <summary>
+    /// Forgets the previous run of this instance, so that only the sub-programs of the new run are
+    /// attached and WybranyEksport does not show an old choice if the check program fails.
+    /// </summary>
+    private void PrzygotujPrzebieg()
+    {
+     WybranyEksport = RodzajEksportu.Brak;
+     ZakonczEksporty();
+     ProgCzy_nowa_NTPK_PROC = null;
+     ProgEksport_danych_do_koszt_NTPK = null;
+     ProgEksport_danych_do_koszt_PROG_1 = null;
+    }
+
+    /// <summary>
+    /// Turns the check program's answer, as stored in v_Nowa_NTPK, into the choice for this run.
+    /// </summary>
+    private void UstalEksport()
+    {
+     if (v_Nowa_NTPK)
+     {
+      WybranyEksport = RodzajEksportu.NTPK;
+     }
+     else
+     {
+      WybranyEksport = RodzajEksportu.PROG_1;
+     }
+    }
+
+    /// <summary>
+    /// Terminates whichever export programs exist; null fields are skipped.
+    /// </summary>
+    private void ZakonczEksporty()
+    {
+     if  (ProgEksport_danych_do_koszt_NTPK != null)  ProgEksport_danych_do_koszt_NTPK.Terminate();
+     if  (ProgEksport_danych_do_koszt_PROG_1 != null)  ProgEksport_danych_do_koszt_PROG_1.Terminate();
+    }
+
     //  METODA PROVIDERA DO INICJALIZACJI KLASY
     public static Eksport_danych_do_koszt_PROG Provide(Object parentControl)
     {
@@ -155,26 +214,39 @@
      ProgCzy_nowa_NTPK_PROC = (KMPRuntime.Flow.ClassRepository.Repository.Provide<ICzy_nowa_NTPK_PROC>(this));
      ProgCzy_nowa_NTPK_PROC.Run(v_Nowa_NTPK);
      v_Nowa_NTPK =  ProgCzy_nowa_NTPK_PROC.RET_Czy_nowe_TPK_;
+     UstalEksport();
 
     }
 
     private void RowInitialize()
     {
-     if ( v_Nowa_NTPK)
-     {
+     // WybranyEksport is read here, not v_Nowa_NTPK: the export may change the flag while it runs,
+     // and that must not start the other export.
+     switch (WybranyEksport)
+     {
+      case RodzajEksportu.NTPK:
+       UruchomEksport_NTPK();
+       break;
+      case RodzajEksportu.PROG_1:
+       UruchomEksport_PROG_1();
+       break;
+     }
+    }
+
+    private void UruchomEksport_NTPK()
+    {
      // An instance left from an earlier row is terminated before a fresh one is provided.
      if  (ProgEksport_danych_do_koszt_NTPK != null)  ProgEksport_danych_do_koszt_NTPK.Terminate();
      ProgEksport_danych_do_koszt_NTPK = (KMPRuntime.Flow.ClassRepository.Repository.Provide<IEksport_danych_do_koszt_NTPK>(this));
      ProgEksport_danych_do_koszt_NTPK.Run();
-     }
-          // Tested again rather than with else, so it sees v_Nowa_NTPK as it stands after the
-          // first sub-program's Run.
-          if (!v_Nowa_NTPK)
-     {
+    }
+
+    private void UruchomEksport_PROG_1()
+    {
+     // As above: an instance from an earlier row is terminated first.
      if  (ProgEksport_danych_do_koszt_PROG_1 != null)  ProgEksport_danych_do_koszt_PROG_1.Terminate();
      ProgEksport_danych_do_koszt_PROG_1 = (KMPRuntime.Flow.ClassRepository.Repository.Provide<IEksport_danych_do_koszt_PROG_1>(this));
      ProgEksport_danych_do_koszt_PROG_1.Run();
-     }
 
     }
 
@@ -190,7 +262,27 @@
      executionControl = new KMPRuntime.Flow.ExecutionControl('Q',true,true,true,true);
      // REJESTRUJ TO_AKTUALNA_KONTROLA
      KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-    this.TaskInitialize();
+     try
+     {
+        WykonajPrzebieg();
+     }
+     finally
+     {
+        // WYMAŻ TO_AKTUALNA_KONTROLA
+        KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+     }
+    }
+
+    /// <summary>
+    /// Asks the check program, runs the chosen export and terminates the sub-programs. An exception
+    /// from any of them goes on to the caller after Terminate.
+    /// </summary>
+    private void WykonajPrzebieg()
+    {
+     try
+     {
+        PrzygotujPrzebieg();
+        this.TaskInitialize();
         for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
         {
             this.RowInitialize();
@@ -198,9 +290,11 @@
         }
             
 
+     }
+     finally
+     {
         this.Terminate();
-        // WYMAŻ TO_AKTUALNA_KONTROLA
-        KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+     }
     }
 
     /// <summary>
@@ -213,8 +307,7 @@
         
         //  ZAKOŃCZ PROGRAM W KLASIE BAZOWEJ
         if  (ProgCzy_nowa_NTPK_PROC != null)  ProgCzy_nowa_NTPK_PROC.Terminate();
-        if  (ProgEksport_danych_do_koszt_NTPK != null)  ProgEksport_danych_do_koszt_NTPK.Terminate();
-        if  (ProgEksport_danych_do_koszt_PROG_1 != null)  ProgEksport_danych_do_koszt_PROG_1.Terminate();
+        ZakonczEksporty();
         CloseForm();
     }
 
@@ -231,40 +324,20 @@
     public virtual bool RowLoadData(int RowNumber)
     {
         executionControl.DisableKeys = true;
-	// keyEsc starts true, so the || short-circuits and Keyboard.PoolEscKey is not called. Any call
-	// made while CurrentDataRow is not -1 returns false. If CurrentDataRow starts at -1, call 0
-	// loads and sets it to 0, and call 1 ends the loop, so RowInitialize runs once.
-	bool keyEsc = true;
-	    keyEsc = keyEsc || Keyboard.PoolEscKey();
-	    if (executionControl.CurrentDataRow != -1) {
-	     if (keyEsc) {
-	        executionControl.DisableKeys = false;
-	        return false;
-	     }
-	    }
-        // DataInitialize always returns true here, so whether the loop continues depends only on
-        // the Esc test above.
-        bool ret = this.DataInitialize(RowNumber);
-        executionControl.CurrentDataRow = RowNumber;
-        if (ret)
+        // The program reads no data, so it has a single row. While CurrentDataRow is -1 no row has
+        // been accepted yet; call 0 then sets it to 0, and call 1 ends the loop.
+        bool pierwszyWiersz = executionControl.CurrentDataRow == -1;
+        if (pierwszyWiersz)
         {
-          // Dirty flags are cleared after each load so the next row starts clean; DisableKeys is
-          // restored on every exit path.
+          executionControl.CurrentDataRow = RowNumber;
+          // Dirty flags are cleared so that the row starts clean.
           ResetDirty();
+        }
         executionControl.DisableKeys = false;
-          return true;
-        }
-          ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
-    }
-    
-    
-    private bool DataInitialize(int RowNumber)
-    {
-
-        return true;
-    }
+        return pierwszyWiersz;
+    }
+    
+    
 
     public virtual bool ProcessKeys(bool sendKeyBack)
     {
